CIMRasterColorCorrection stores UserDefinedReference and ReferenceOID as unrelated values. A change handler can therefore see a reference switched on without an OID, and nothing tells a caller that the options contradict each other or hold enum numbers without a name. Callers should be able to switch the reference on or off in one step with SetReference and ClearReference, read the usable reference with TryGetReference, and list problems with CheckOptions. SetReference should refuse a negative OID. The existing setters, their notices, loading and every stored format must stay as they are, so that saved data still works.

The reference choice in this class is one decision spread over two properties: UserDefinedReference says whether a reference is chosen, and ReferenceOID says which one. Each setter stores its own field and raises its own notice at once. The class summary says openly that nothing validates the fields or relates them to one another.

The first consequence is visible to change handlers. Take a new object, where ReferenceOID is -1, and assign UserDefinedReference = true and then ReferenceOID = 7. On the first notice a handler that reads both properties gets true and -1, which is a reference without an OID. Only on the second notice does it get true and 7. Reversing the assignments does not help, because the first notice then shows false and 7.

The second consequence is that contradictions stay silent. The object accepts a reference with no OID, an OID that is switched off, or a target raster when no method is selected. The binary reader adds another case, because it casts Int32 values to enums with no range check. A number such as 99, if the stretch enum has no such member, sits in _preStretchType and is written to JSON as the text 99.

I want to solve this with explicit methods and leave the setters alone. The obvious alternative is to make the setters cooperate, for example by resetting ReferenceOID when UserDefinedReference becomes false. That would discard a value that the class keeps today, and code that toggles the flag off and on again would lose its OID. Throwing from a setter is worse, since one of the two assignments always has to come first.

Rejecting bad combinations while loading is also wrong. Saved data may already hold an OID with the flag off, and such data loads today. A check that runs only when somebody asks for it lets an application load everything and then decide whether to warn, repair or continue.

SetReference and ClearReference both go through one private method, StoreReference, which writes the two fields first and then raises the two notices, UserDefinedReference before ReferenceOID. With SetReference(7) on a new object, a handler reads true and 7 on both notices. Neither method compares with the old values, so repeating a call raises both notices again, which matches the two setters.

SetReference throws ArgumentOutOfRangeException for a negative argument, and it does so before touching any field, so a refused call leaves the object unchanged and raises nothing. Zero is accepted. I have no ground in this class for calling zero invalid, since the only value with a special role here is -1. ClearReference writes false and -1, which is the state of a new object.

TryGetReference answers the question a consumer really has, namely whether there is a reference to use and which OID it has. It returns true only when the flag is set and the OID is not negative. In every other case it returns false and hands back -1. With the flag off and an OID of 7, ReferenceOID still reads 7, while TryGetReference reports that there is no reference.

CheckOptions returns a list of issues, each with a kind, the name of the property concerned and a message. I prefer this to a single bool, because a dialog has to mark the right field and calling code needs something firmer than message text to branch on. The property name is the same key that the change notices use, so a handler can match the two directly.

The four enum fields are tested with Enum.IsDefined. For the value 99 above, CheckOptions gives one UnknownValue issue for PreStretchType. Two points need checking against the enum declarations. None of them should be a flags enum, because IsDefined rejects unnamed combinations, and the stretch and surface enums should have a named member for 0, since those fields probably start at that value. If either point failed, a sound object would be reported.

The rules for the reference follow from the pair itself. Flag on with a negative OID is MissingReferenceOID, and flag off with anything other than -1 is UnusedReferenceOID. I also report a reference, or a target raster, when ColorBalanceMethod and ColorMatchingMethod are both None. It is probably true that only those two methods consume such an input, so I keep the rule narrow and stay silent as soon as either method is selected. I do not try to say which method needs which input, because nothing here settles that.

The number -1 gets a role in several places, so it becomes the constant _noReferenceOID. The field initializer and the default argument in the JSON writer use it too. Until now a comment had to ask maintainers to keep those two in step. The value itself does not change, so the arguments passed to AddValueProperty are identical and the JSON output stays the same. The binary writer still writes _referenceOID as a plain Int32.

Some comments have to follow. The class summary can no longer say that the class only stores and persists, but it must still say that setters and loading do not validate. The remarks about unnamed enum values in the JSON writer and the binary reader can point to CheckOptions, because that is where such a value now becomes visible. The UserDefinedReference setter deserves a remark about the half-updated pair.

Tests should pin down that a new object yields no issues, which also covers the assumption about the value 0. A handler that records both properties should see true and 7 twice after SetReference(7), and false and -1 twice after ClearReference. SetReference(-1) should throw and raise no notice. Each issue kind needs one object that triggers it, and a reference with OID 7 plus a matching method other than None should give an empty list. Finally, an object with the flag off and an OID of 7 should come through XML, JSON and binary with both values intact, which shows that persistence does not enforce the new rules.

@@ -5,10 +5,13 @@
  * value and then raises a change notice keyed by the XML element name, not the JSON name. XML
  * reading matches elements by name, so their order in the input does not matter, while the binary
  * reader must take fields in exactly the order the binary writer emits them. In every format the
- * base CIMObject part is handled first, then this class's fields.
+ * base CIMObject part is handled first, then this class's fields. Contradictory options can be stored
+ * and loaded; CheckOptions lists them for callers that want to know, and SetReference and
+ * ClearReference change the reference flag and its OID as one step.
  */
 using ArcGIS.Core.CIM;
 using System;
+using System.Collections.Generic;
 using ArcGIS.Core.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
@@ -18,9 +21,10 @@
 namespace ArcGIS.Core.CIM
 {
     /// <summary>
-    /// The class adds storage and persistence only; nothing here validates the fields or relates
-    /// them to one another, so ReferenceOID keeps its value whether UserDefinedReference is true or
-    /// false.
+    /// The property setters and the readers neither validate the fields nor relate them to one
+    /// another, so ReferenceOID keeps its value whether UserDefinedReference is true or false.
+    /// CheckOptions reports such contradictions on request, and SetReference and ClearReference
+    /// keep the two reference fields in step.
     /// </summary>
     public class CIMRasterColorCorrection : CIMObject
     {
@@ -52,10 +56,11 @@
         private CIMDataConnection _targetColorRaster = default;
         private bool _userDefinedReference = false;
         /// <summary>
-        /// The same -1 is passed as the default argument when this field is written to JSON, so it
-        /// matches what a new object holds; if one changes, the other should follow.
-        /// </summary>
-        private int _referenceOID = -1;
+        /// The OID that stands for "no reference". A new object holds it, and it is the default
+        /// argument when ReferenceOID is written to JSON, so stored data relies on its value.
+        /// </summary>
+        private const int _noReferenceOID = -1;
+        private int _referenceOID = _noReferenceOID;
 
         public CIMRasterColorCorrection() { }
 
@@ -136,6 +141,8 @@
             set
             {
                 _userDefinedReference = value;
+                // A handler that reads ReferenceOID now still gets the OID from before; SetReference
+                // and ClearReference store both values ahead of the first notice.
                 RaisePropertyChanged(_xml_element_UserDefinedReference);
             }
         }
@@ -149,6 +156,127 @@
                 RaisePropertyChanged(_xml_element_ReferenceOID);
             }
         }
+
+        #region ReferenceAndOptionChecks
+
+        /// <summary>
+        /// Switches the user-defined reference on and selects its OID in one step. Handlers of
+        /// either change notice see both new values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// referenceOID is negative; the object is left unchanged.
+        /// </exception>
+        public void SetReference(int referenceOID)
+        {
+            if (referenceOID < 0)
+                throw new ArgumentOutOfRangeException(nameof(referenceOID), referenceOID, "The reference OID cannot be negative.");
+            StoreReference(true, referenceOID);
+        }
+
+        /// <summary>
+        /// Switches the user-defined reference off and forgets its OID in one step, which gives
+        /// both properties the values of a new object.
+        /// </summary>
+        public void ClearReference()
+        {
+            StoreReference(false, _noReferenceOID);
+        }
+
+        /// <summary>
+        /// Returns true and the OID when a user-defined reference is switched on and its OID is
+        /// not negative; otherwise returns false and -1, even if ReferenceOID holds a value.
+        /// </summary>
+        public bool TryGetReference(out int referenceOID)
+        {
+            bool hasReference = _userDefinedReference && _referenceOID >= 0;
+            referenceOID = hasReference ? _referenceOID : _noReferenceOID;
+            return hasReference;
+        }
+
+        /// <summary>
+        /// Lists the options that hold unknown values or contradict one another; the list is empty
+        /// when there is nothing to report. The object is not changed and no notice is raised.
+        /// </summary>
+        public IReadOnlyList<RasterColorCorrectionIssue> CheckOptions()
+        {
+            var issues = new List<RasterColorCorrectionIssue>();
+            CheckNamedValue(issues, _xml_element_PreStretchType, _preStretchType);
+            CheckNamedValue(issues, _xml_element_ColorBalanceMethod, _colorBalanceMethod);
+            CheckNamedValue(issues, _xml_element_ColorMatchingMethod, _colorMatchingMethod);
+            CheckNamedValue(issues, _xml_element_TargetColorSurfaceType, _targetColorSurfaceType);
+            CheckReference(issues);
+            CheckTargetColorRaster(issues);
+            return issues;
+        }
+
+        private void StoreReference(bool userDefinedReference, int referenceOID)
+        {
+            // Both fields are stored before the first notice, so no handler sees a mixed pair.
+            _userDefinedReference = userDefinedReference;
+            _referenceOID = referenceOID;
+            RaisePropertyChanged(_xml_element_UserDefinedReference);
+            RaisePropertyChanged(_xml_element_ReferenceOID);
+        }
+
+        private static void CheckNamedValue(List<RasterColorCorrectionIssue> issues, string propertyName, Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+                return;
+            issues.Add(new RasterColorCorrectionIssue(
+                RasterColorCorrectionIssueKind.UnknownValue,
+                propertyName,
+                $"{propertyName} holds the unknown value {value}."));
+        }
+
+        private void CheckReference(List<RasterColorCorrectionIssue> issues)
+        {
+            if (!_userDefinedReference)
+            {
+                if (_referenceOID != _noReferenceOID)
+                {
+                    issues.Add(new RasterColorCorrectionIssue(
+                        RasterColorCorrectionIssueKind.UnusedReferenceOID,
+                        _xml_element_ReferenceOID,
+                        $"ReferenceOID is {_referenceOID}, but UserDefinedReference is false."));
+                }
+                return;
+            }
+            if (_referenceOID < 0)
+            {
+                issues.Add(new RasterColorCorrectionIssue(
+                    RasterColorCorrectionIssueKind.MissingReferenceOID,
+                    _xml_element_ReferenceOID,
+                    $"UserDefinedReference is true, but ReferenceOID is {_referenceOID}."));
+            }
+            if (!HasCorrectionMethod())
+            {
+                issues.Add(new RasterColorCorrectionIssue(
+                    RasterColorCorrectionIssueKind.ReferenceWithoutMethod,
+                    _xml_element_UserDefinedReference,
+                    "UserDefinedReference is true, but no color balance or color matching method is selected."));
+            }
+        }
+
+        private void CheckTargetColorRaster(List<RasterColorCorrectionIssue> issues)
+        {
+            if (_targetColorRaster == null || HasCorrectionMethod())
+                return;
+            issues.Add(new RasterColorCorrectionIssue(
+                RasterColorCorrectionIssueKind.TargetRasterWithoutMethod,
+                _xml_element_TargetColorRaster,
+                "TargetColorRaster is set, but no color balance or color matching method is selected."));
+        }
+
+        /// <summary>
+        /// One selected method is enough: the checks do not decide which method uses which input.
+        /// </summary>
+        private bool HasCorrectionMethod()
+        {
+            return _colorBalanceMethod != ColorBalanceMethod.None
+                || _colorMatchingMethod != ColorMatchingMethod.None;
+        }
+
+        #endregion
 
         #region XmlElementsOverride
 
@@ -237,7 +365,7 @@
         {
             base.Serialize(jObject, settings);
             // ToString on an enum gives its member name, or the number as text when the value has
-            // no named member.
+            // no named member; CheckOptions reports such a value.
             jObject[_json_property_preStretchType] = _preStretchType.ToString();
             jObject[_json_property_colorBalanceMethod] = _colorBalanceMethod.ToString();
             jObject[_json_property_colorMatchingMethod] = _colorMatchingMethod.ToString();
@@ -245,7 +373,7 @@
             jObject[_json_property_targetColorSurfaceType] = _targetColorSurfaceType.ToString();
             jObject.AddCIMObjectProperty(_json_property_targetColorRaster, _targetColorRaster, settings);
             jObject.AddValueProperty(_json_property_userDefinedReference, _userDefinedReference, false, settings);
-            jObject.AddValueProperty(_json_property_referenceOID, _referenceOID, -1, settings);
+            jObject.AddValueProperty(_json_property_referenceOID, _referenceOID, _noReferenceOID, settings);
         }
 
         /// <summary>
@@ -292,7 +420,8 @@
         {
             base.Deserialize(reader);
             // Enums are cast straight from Int32 with no range check, so an unknown number becomes
-            // an enum value with no named member.
+            // an enum value with no named member. It is kept, so that old data still loads, and
+            // CheckOptions reports it afterwards.
             _preStretchType = (ColorCorrectionStretchType)reader.ReadInt32();
             _colorBalanceMethod = (ColorBalanceMethod)reader.ReadInt32();
             _colorMatchingMethod = (ColorMatchingMethod)reader.ReadInt32();
@@ -328,4 +457,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of problem that CIMRasterColorCorrection.CheckOptions can report.
+    /// </summary>
+    public enum RasterColorCorrectionIssueKind
+    {
+        /// <summary>An enum option holds a number that has no named member.</summary>
+        UnknownValue,
+        /// <summary>The user-defined reference is on, but its OID is negative.</summary>
+        MissingReferenceOID,
+        /// <summary>An OID is stored, but the user-defined reference is off.</summary>
+        UnusedReferenceOID,
+        /// <summary>The user-defined reference is on, but both methods are None.</summary>
+        ReferenceWithoutMethod,
+        /// <summary>A target color raster is set, but both methods are None.</summary>
+        TargetRasterWithoutMethod
+    }
+
+    /// <summary>
+    /// One problem found by CIMRasterColorCorrection.CheckOptions. It describes the options at the
+    /// time of the check and does not follow later changes.
+    /// </summary>
+    public sealed class RasterColorCorrectionIssue
+    {
+        internal RasterColorCorrectionIssue(RasterColorCorrectionIssueKind kind, string propertyName, string message)
+        {
+            Kind = kind;
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public RasterColorCorrectionIssueKind Kind { get; }
+
+        /// <summary>
+        /// The property concerned, under the same name that its change notice uses.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// An English description for display or logs; code should branch on Kind instead.
+        /// </summary>
+        public string Message { get; }
+    }
 }
